The save-recovery tests build their broken saves as literal byte arrays, so a save's version can only be put into its first byte. Because of that, nothing checks that the loader reads the whole four-byte version. A loader that read only the first byte would still pass. The crash path is checked only for a single trailing byte, and the quit rules never test two blockers at once. I want a simple way to write a hand-made save with any int version and any body bytes, and tests for these cases. They should catch a loader that misreads the header and confirm that no combination of settings lets a blocked quit write a save.

Two recovery tests set up a save with File.WriteAllBytes and an inline byte array. The out-of-range test writes { CGame.MaxSaveVersion + 1, 0, 0, 0 }. The crash test writes { CGame.CurrentSaveVersion, 0, 0, 0, 1 }. Their comments say the first four bytes are the little-endian version int. In both arrays only the first of those bytes ever holds anything, and the other three are always zero.

This leaves a gap in what the tests can catch. Suppose the loader looked only at the first byte of the header, or read it as a byte or a short instead of an int. For every version these tests can write, it would get the same number, and every assertion would still pass. The array form can't do better. Each element must be a constant that fits in a byte, so a version like MaxSaveVersion + 256 can't be written as one literal.

I want one helper that writes the save the way the loader expects. A private static WriteSave(int a_Version, params byte[] a_Body) opens WT_Current.Sav with File.Create and wraps it in a BinaryWriter. It writes the version with Write(int), which is always little-endian, and then writes the body bytes unchanged. BinaryWriter is in System.IO, which the file already imports, so no new using is needed. The layout is exactly what the existing comments describe. Four version bytes and then the body.

I could instead keep the byte arrays and work out the higher bytes by hand with shifts or BitConverter. That would spread the layout over every test, and BitConverter follows the machine's byte order, not a fixed one. A single helper keeps the layout in one place, and each test then reads as "version X, body Y". That's what the test is really about.

Once the helper exists, the out-of-range test becomes a theory over how far past MaxSaveVersion the version is. The offsets are 1, 256 and 65536. Attribute arguments must be constants, and MaxSaveVersion itself is clearly a constant because it appears in a byte array initializer. I still keep the sum inside the test body and pass only the offset, so the attributes stay plain numbers.

The examples show why these offsets matter. Offset 1 writes the bytes { Max+1, 0, 0, 0 }, exactly what the test writes today, so today's case stays covered. Offset 256 writes { Max, 1, 0, 0 }. Its first byte is exactly MaxSaveVersion, which is inside the range, so a loader that read only that byte would accept the save. Only a loader that reads the whole int sees Max + 256 and logs WT_Locked. Offset 65536 writes { Max, 0, 1, 0 } and checks the third byte in the same way. MaxSaveVersion + 1 fits in a byte, so MaxSaveVersion is at most 254, and none of these sums can overflow an int.

The rest of that test stays as it is. The log must contain WT_Locked, m_IsInWT must be true, m_SaveCorrupted must be false, and there must be one player. Tennis.ini must end up holding a false SaveCorrupted. I rewrite its comment so it no longer talks about "the four bytes" of a literal array, and I explain what the larger offsets are for.

The crash test keeps its three-run story, which checks mark 1, then WT_LoadCrashed with mark 2, then a plain crashed line. Only its setup changes to WriteSave(CGame.CurrentSaveVersion, 1), and I update the comment to match. The header bytes it produces are the same as before, so that test should behave exactly as it does now.

The crash path is checked with only one body length, one byte after the version. A body with no bytes at all is just as short for the player count. ReadShort needs two bytes, so zero bytes should also end in EndOfStreamException. A new theory over body lengths 0 and 1 covers both. The first Start must throw TargetInvocationException wrapping EndOfStreamException, with SaveCorrupted=1 already in Tennis.ini. The next Start must log WT_LoadCrashed and build a fresh tour with one player and no matches, like the fresh tour in the first test. The body is new byte[a_BodyLength], all zeros, and that doesn't matter here because the read fails on length alone.

The quit theory's summary says NoSave, CreatingNewGame, DevMode without SaveInDevMode, SkipSave and being outside the tour each block the save. Each row, though, tests only one of these at a time. SaveInDevMode is an override, and the rows never show how far it reaches. The one row with it set has nothing else blocking, and there it saves. I add three rows that combine it with DevMode=1 and another blocker. First, SkipSave set with an in-tour save should not save. Second, m_IsInWT cleared should not save. Third, an ini holding both NoSave=1 and DevMode=1 should not save. By the summary's own rule each blocker stops the save by itself, so all three expect false. I extend the summary to say that SaveInDevMode lifts only the DevMode block.

The ini for the NoSave row puts a [WT_Intern] section and a [Game] section in one string. The other rows already use these two section names separately, so GetBool should find both keys the same way it does there.

I also extend the file header comment. It now says hand-made saves come from WriteSave and describes the layout it writes. Someone adding a recovery case should use the helper rather than go back to raw arrays.

No production code changes, and no existing assertion is dropped or made weaker. The out-of-range test keeps every check it has, now over three versions instead of one. The crash test keeps its whole sequence of checks. Every quit row that exists today is kept, with the same expected result. What's new is cases that fail if the version header is misread or if SaveInDevMode starts overriding more than DevMode.

@@ -2,6 +2,8 @@
  * Drives the game component through the engine's calls and checks the ini file, CGame.SaveData,
  * the save file and the log it leaves. Each test starts in an empty folder, and Start invokes the
  * game's Start by reflection, so its exceptions arrive wrapped in TargetInvocationException.
+ * Hand-made saves are written by WriteSave, which stores the version as a little-endian int and
+ * then any raw body bytes, the layout the loader reads from the start of the file.
  */
 using System.IO;
 using System.Reflection;
@@ -40,12 +42,17 @@
         Assert.DoesNotContain("WT_", m_Log.ToString());
     }
 
-    [Fact]
-    public void LoadOrRecoverSave_AVersionOutOfRangeStartsFreshAndReportsLocked()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(65536)]
+    public void LoadOrRecoverSave_AVersionOutOfRangeStartsFreshAndReportsLocked(int a_PastMax)
     {
-        // The four bytes form the little-endian version int, one past MaxSaveVersion; the tour is
-        // then expected to restart fresh with the corrupted mark cleared.
-        File.WriteAllBytes("WT_Current.Sav", new byte[] { CGame.MaxSaveVersion + 1, 0, 0, 0 });
+        // The version int lies a_PastMax beyond MaxSaveVersion. With 256 and 65536 the first byte
+        // equals MaxSaveVersion itself, so only a loader that reads the whole int sees the version
+        // as out of range. The tour is then expected to restart fresh with the corrupted mark
+        // cleared.
+        WriteSave(CGame.MaxSaveVersion + a_PastMax);
 
         Start();
 
@@ -59,9 +66,9 @@
     [Fact]
     public void LoadOrRecoverSave_ACrashedLoadResetsAndIsReportedOnce()
     {
-        // Four bytes of version leave one byte, so ReadShort for the player count throws
+        // The version is followed by one byte, so ReadShort for the player count throws
         // EndOfStreamException.
-        File.WriteAllBytes("WT_Current.Sav", new byte[] { CGame.CurrentSaveVersion, 0, 0, 0, 1 });
+        WriteSave(CGame.CurrentSaveVersion, 1);
 
         var Crash = Assert.Throws<TargetInvocationException>(() => Start());
         Assert.IsType<EndOfStreamException>(Crash.InnerException);
@@ -81,9 +88,29 @@
         Assert.DoesNotContain("WT_LoadCrashed", m_Log.ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LoadOrRecoverSave_ABodyShorterThanThePlayerCountCrashesAfterMarking(int a_BodyLength)
+    {
+        // Fewer than the two bytes ReadShort needs for the player count, down to none at all.
+        WriteSave(CGame.CurrentSaveVersion, new byte[a_BodyLength]);
+
+        var Crash = Assert.Throws<TargetInvocationException>(() => Start());
+        Assert.IsType<EndOfStreamException>(Crash.InnerException);
+        Assert.Contains("SaveCorrupted=1", File.ReadAllText("Tennis.ini"));
+
+        // The next run reports the crash and starts a fresh tour.
+        Start();
+        Assert.Contains("WT_LoadCrashed", m_Log.ToString());
+        Assert.Single(CGame.SaveData.m_Players);
+        Assert.Empty(CGame.SaveData.m_Matches);
+    }
+
     /// <summary>
     /// Columns: ini, SaveInDevMode, SkipSave, m_IsInWT, expected save. NoSave, CreatingNewGame,
     /// DevMode without SaveInDevMode, SkipSave or being outside the tour each block the save.
+    /// SaveInDevMode lifts only the DevMode block, so any other blocker still stops the save.
     /// </summary>
     [Theory]
     [InlineData("", false, false, true, true)]
@@ -93,6 +120,9 @@
     [InlineData("[Game]\nDevMode=1\n", true, false, true, true)]
     [InlineData("", false, true, true, false)]
     [InlineData("", false, false, false, false)]
+    [InlineData("[Game]\nDevMode=1\n", true, true, true, false)]
+    [InlineData("[Game]\nDevMode=1\n", true, false, false, false)]
+    [InlineData("[WT_Intern]\nNoSave=1\n[Game]\nDevMode=1\n", true, false, true, false)]
     public void OnApplicationQuit_SavesOnlyWhenAllowed(string a_Ini, bool a_SaveInDevMode, bool a_SkipSave, bool a_InWT, bool a_Saved)
     {
         File.WriteAllText("Tennis.ini", a_Ini);
@@ -145,4 +175,16 @@
         Assert.Null(Game.m_pPlayerDB);
         Assert.Equal(-1, CSelection.SelectedIndex);
     }
+
+    /// <summary>
+    /// Writes WT_Current.Sav by hand: the version as a little-endian int, then a_Body as raw bytes.
+    /// </summary>
+    private static void WriteSave(int a_Version, params byte[] a_Body)
+    {
+        using (var Writer = new BinaryWriter(File.Create("WT_Current.Sav")))
+        {
+            Writer.Write(a_Version);
+            Writer.Write(a_Body);
+        }
+    }
 }
